The save indicator always packs its ring and its word against the right edge of its box. That suits a right-hand corner, but where a screen positions the box from the left, the content floats away from that edge by an amount that depends on the length of the translated word. A screen should be able to ask for the ring first and the word after it, with existing placements looking exactly as they do now.

In `_Draw` the ring's centre is fixed at `w - icon / 2`, and the label sits in a rectangle that starts at 0, is `w - icon - d.Px(8f)` wide and is aligned right. Everything therefore hugs the right edge, and any spare width ends up on the left. The HUD offsets its spinner by minus the reference width, so it is probably anchored on the right, where this is what one wants. The menu shell computes its right offset as `SaveSpinnerLeft` plus that width, so its box is measured from the left, and there the spare width falls on the wrong side.

Take a box 100 wide and 22 high at a scale of one, with an icon of 22, and a word that measures 50. Today the ring's centre is at (89, 11), the label's rectangle runs from 0 to 70, and the word starts at 20. A translation measuring 65 would start at 5, so the visible left edge moves with the language. With the icon on the left, the centre becomes (11, 11), the rectangle runs from 30 to 100 and the word starts at 30 whatever its length. With the option off, the centre and rectangle work out to the same numbers as now.

I could have the caller shift the box instead, but it would have to know the width of the translated text to do that. Following the control's layout direction is another route, but that concerns the reading order of a language, whereas this is about which side of the screen the box is attached to. An explicit boolean, `IconOnLeft`, off by default, says just that, and exporting it makes it settable in the inspector too. All three places that create a `UiSaveSpinner` keep compiling and keep their present look until one of them opts in.

The centre, the rectangle and the text alignment have to change together: moving only the ring would put it on top of the label's area, and leaving the text aligned right would open a wide hole between the two. I put the two positions in one static function, `PlaceParts`, which takes plain numbers, so the arithmetic can be checked without a canvas. The gap can come from the existing `Gap` constant, which is the same 8 as the literal in the drawing code. The label's width is the same for both sides, so a translation that fits on one fits on the other. A box narrower than the icon and gap still gives a negative label width, as it does today, and I leave that alone.

A test should pin both results for the 100 by 22 box: centre (89, 11) with the label from 0 to 70 when off, and centre (11, 11) with the label from 30 to 100 when on. It should also check that a new spinner has `IconOnLeft` false. The menu shell still has to set the option for its own placement, which is a separate step.

@@ -72,6 +72,27 @@
     public const float TextSize = 18f;
     public const float Gap = 8f;
 
+    /// <summary>
+    /// Puts the ring at the left edge with the label after it, for a box placed from the left of
+    /// the screen. Off, the ring closes the right edge and the label ends just before it.
+    /// </summary>
+    [Export]
+    public bool IconOnLeft { get; set; }
+
+    /// <summary>
+    /// The centre of the ring and the area of the label in a box of <paramref name="w"/> by
+    /// <paramref name="h"/>. The label gets all the width that the icon and the gap leave over,
+    /// the same amount on either side.
+    /// </summary>
+    public static (Vector2 Center, Rect2 LabelRect) PlaceParts(
+        float w, float h, float icon, float gap, bool iconOnLeft)
+    {
+        float labelWidth = w - icon - gap;
+        return iconOnLeft
+            ? (new Vector2(icon / 2, h / 2), new Rect2(icon + gap, 0, labelWidth, h))
+            : (new Vector2(w - icon / 2, h / 2), new Rect2(0, 0, labelWidth, h));
+    }
+
     public static string Label => GameStrings.Get(new GameStrRef(LoadScreen.SavingStrRef, "Saving"));
 
     public static Vector2 ReferenceSize => new(100, Icon);
@@ -103,7 +124,7 @@
         float w = d.Px(Size.X), h = d.Px(Size.Y);
         float icon = d.Px(Icon);
         float radius = icon / 2 - d.Px(2f);
-        var center = new Vector2(w - icon / 2, h / 2);
+        var (center, labelRect) = PlaceParts(w, h, icon, d.Px(Gap), IconOnLeft);
         int stroke = Math.Max(2, d.Stroke(3f));
         // The arc makes 1.2 turns per second, and the modulo keeps the angle within 0..2π.
         float spin = (float)(SaveIndicator.Clock() * Math.PI * 2 * 1.2 % (Math.PI * 2));
@@ -114,9 +135,9 @@
         arc.A = _alpha * 0.25f;
         DrawArc(center, radius, 0, Mathf.Tau, 32, arc, stroke, true);
         DrawArc(center, radius, spin, spin + Mathf.Pi * 0.6f, 16, track, stroke, true);
-        // The label is right-aligned and ends 8 px before the icon.
-        var labelRect = new Rect2(0, 0, w - icon - d.Px(8f), h);
+        // The label is aligned towards the icon, so any spare width falls on its far side and
+        // the two stay 8 px apart.
         d.Text(labelRect, text, UiFonts.Body, d.FontPx(TextSize), track,
-            HorizontalAlignment.Right);
+            IconOnLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right);
     }
 }
